The text for a recurrence's days of the month and months always spells out every selected entry. A schedule that runs on most days becomes a chain of up to thirty-one numbers, and a whole year becomes twelve month names, which is hard to read.

Callers should be able to ask for a compact text in which three or more consecutive days or months appear as a range from the first to the last. The entry for the last day of the month must stay separate. Callers that do not ask for it must get exactly today's text.

MonthName and DayOfMonthName both build a flat list with one label per set flag and then join it with ", ". That is fine for a handful of entries. The texts grow in step with the number of flags, though, and these two flag sets are the large ones: the day loop goes up to 31, and the month loop covers the year.

The cause is that the position of an entry is thrown away the moment its label is stored. In the month loop only monthName goes into the list, and in the day loop only the member text with "DaysOfMonth" stripped and a period appended. By the time of the join nothing is left that says two entries are neighbours, so the only possible result is a full enumeration.

Take days 1 to 5 plus day 15 plus Last. The present lines give "1., 2., 3., 4., 5., 15., " followed by the localized text for Last, which is "letzten" in German. With the compact form requested, the new lines give "1. - 5., 15., letzten". For all twelve months the present German text lists every name from Januar to Dezember, while the compact one is just "Januar - Dezember".

I want this to be an option and not the new normal. The recurrence classes for monthly schedules call both methods with a single argument, and existing tests pin texts such as "1., 31., letzten" and "Februar, Dezember". An optional collapseRanges parameter that defaults to false leaves those calls compiling and leaves their results alone, because the list then goes into the same join untouched.

A separate overload would be the other way to offer it, but it would either duplicate the loops or forward to them for no gain. The one cost of an optional parameter is that the signature changes, so an assembly built against the old one has to be rebuilt, and a method group conversion to a one-argument delegate would no longer fit. Everything here is probably built together, so I accept that, but it is worth a quick check.

To find neighbours I record the loop index i in a second list, positions, next to each label. I considered working back from the labels instead, parsing "5." into a number, but month names are localized and cannot be parsed that way. I also considered an array with empty slots for unset flags. That would confuse an unset month with a month whose resource lookup returns null, which today still takes a place in the joined text. Parallel lists keep that case as it is.

The grouping itself goes into one private helper, CollapseRuns, because the rule is identical for both callers. It walks the positions, extends a run while the next position is exactly one higher, and then emits either a range or the single labels. Both loops count upwards, so positions are always ascending and the helper needs no sorting. It returns a new list and keeps no state, so the methods remain independent of each other.

The threshold is three. For two neighbours, "1., 2." is as short as "1. - 2." and reads more naturally, so days 1 and 2 give the same text with or without the option. Days 1, 2 and 3 give "1. - 3." when it is set. An empty selection never enters the outer loop in the helper, so the result is still an empty string. A single entry is a run of length one and passes through unchanged.

Last needs care. It is a flag of its own and not a day number, so it must not be merged into a run that ends at 31. I collapse the list after the numbered days are collected and before the Last check, which means its label is appended to an already finished list. Days 29, 30 and 31 with Last therefore give "29. - 31., letzten". The comment at that check should say this, since the order now matters for more than the position of the label.

Months could arguably wrap around the turn of the year. I do not do that: November, December, January and February come out as two pairs in calendar order, and with fewer than three in a row each pair stays spelled out. A text such as "November - Februar" would break the order that the names follow today and would need special handling that the days have no use for. The summary on MonthName states this so nobody has to find out by trying.

The range mark is " - " with a plain hyphen. It needs no translation, unlike a word such as "bis", so no new resource entry is required and every language gets a usable text. The weekday text keeps its plain join, because its list is short by nature and its labels are collected by individual checks with no index to reuse. The header comment claims one label per match and a simple join, so it gets a sentence about the compact form.

Tests should fix both sides of the option. With it, days 1 to 5, 15 and Last should give "1. - 5., 15., letzten", two neighbouring days should stay separate, 29 to 31 with Last should keep "letzten" apart, and all months should give "Januar - Dezember". November to February should show that nothing wraps, and an empty value should still give an empty string. Without the option, one long run of days should still be listed in full, which guards the default that the recurrence texts rely on.

@@ -2,8 +2,9 @@
  * Turns combined flag values for weeks of the month, months, days of the month and weekdays into
  * readable, comma-separated text. Each method tests the flags one at a time with HasFlag and
  * collects a localized or derived label for each match. The labels are joined with ", ". If
- * nothing matches, the result is an empty string. The methods share no state and can be called in
- * any order.
+ * nothing matches, the result is an empty string. Months and days of the month can be shortened on
+ * request, so that three or more consecutive entries appear as a range such as "1. - 5.". The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,15 @@
             return string.Join(", ", list);
         }
 
-        public static string MonthName(Months months)
-        {
-            var list = new List<string>();
+        /// <summary>
+        /// Names follow calendar order. With <paramref name="collapseRanges"/> set, three or more
+        /// consecutive months are written as a range from the first to the last one. Ranges do not
+        /// wrap around the turn of the year.
+        /// </summary>
+        public static string MonthName(Months months, bool collapseRanges = false)
+        {
+            var list = new List<string>();
+            var positions = new List<int>();
             
             // Month i is tested as bit i-1, so March (i = 3) tests value 4. The resource key
             // "Month{i}" is looked up for every month, but the name is added only when that
@@ -65,15 +72,27 @@
                 if (months.HasFlag(testValueMonth))
                 {
                     list.Add(monthName);
-                }
+                    positions.Add(i);
+                }
+            }
+
+            if (collapseRanges)
+            {
+                list = CollapseRuns(positions, list);
             }
 
             return string.Join(", ", list);
         }
         
-        public static string DayOfMonthName(DaysOfMonth dom)
-        {
-            var list = new List<string>();
+        /// <summary>
+        /// Numbered days come first in ascending order, followed by Last. With
+        /// <paramref name="collapseRanges"/> set, three or more consecutive days are written as a
+        /// range, for example "1. - 5.".
+        /// </summary>
+        public static string DayOfMonthName(DaysOfMonth dom, bool collapseRanges = false)
+        {
+            var list = new List<string>();
+            var positions = new List<int>();
 
             // Day i is tested as bit i-1, so day 10 tests 512. The loop stops at 31, which makes
             // 2^30 the highest value tested.
@@ -86,10 +105,17 @@
                     // The label is the enum member's text with "DaysOfMonth" removed and a period
                     // appended.
                     list.Add(testValueDay.ToString().Replace("DaysOfMonth", string.Empty) + ".");
-                }
-            }
-
-            // Last is checked after the loop, so its label follows all the numbered days.
+                    positions.Add(i);
+                }
+            }
+
+            if (collapseRanges)
+            {
+                list = CollapseRuns(positions, list);
+            }
+
+            // Last is checked after the loop, so its label follows all the numbered days. Ranges
+            // are already built at this point, so Last never becomes part of one.
             if (dom.HasFlag(DaysOfMonth.Last))
             {
                 list.Add(StringResources.last);
@@ -142,5 +168,40 @@
 
             return string.Join(", ", list);
         }
+
+        /// <summary>
+        /// Replaces each run of consecutive positions with one "first - last" label. Runs shorter
+        /// than three keep their separate labels. Both lists have the same length, and the
+        /// positions are in ascending order.
+        /// </summary>
+        private static List<string> CollapseRuns(List<int> positions, List<string> labels)
+        {
+            const int minimumRunLength = 3;
+            var result = new List<string>();
+            int start = 0;
+
+            while (start < positions.Count)
+            {
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+
+                int runLength = end - start + 1;
+                if (runLength >= minimumRunLength)
+                {
+                    result.Add(labels[start] + " - " + labels[end]);
+                }
+                else
+                {
+                    result.AddRange(labels.GetRange(start, runLength));
+                }
+
+                start = end + 1;
+            }
+
+            return result;
+        }
     }
 }
